The car can only be driven with the mouse inside the editor. Every other platform goes through the touch loops, so a desktop standalone build never presses a pad. The editor path has also drifted from the touch path. It has no joystick toggle, and it replays the horn on every frame the button is held. Pedals stuck on a brake that was slid off only get cleared on Android and iPhone. Fingers and the left mouse button should share one set of pad rules on every platform. Pedals should release on the frame the last finger or button lifts, and the editor-only console messages for brake and gear taps can go.

Right now Update picks its input path from the platform. If the platform is OSXEditor or WindowsEditor, it raycasts from the mouse and runs its own checks. Every other platform runs two loops over Input.GetTouch. The comment above that branch already admits the consequence: standalone builds take the touch loops. On a Windows or Mac player with a mouse and no touchscreen, Input.touchCount stays 0, both loops run zero times, and no pad is ever hit. The car cannot be driven at all.

The two paths are not the same logic written twice, either. They disagree in several small ways, and each one can be read directly from the lines. The mouse path plays the horn inside the GetMouseButton block, so the horn fires on every frame the button rests on hornButton. The touch path plays it only on TouchPhase.Began. The mouse path never looks at joystick, so isjoystickup and its sprite cannot be toggled in the editor. The mouse path also ramps pitch without checking carIdle_audio.isPlaying and never reasserts apply_gas from the ramp. The touch path does both.

The release handling is uneven too. The only block that clears the pedals when no finger is down is guarded by RuntimePlatform.Android or IPhonePlayer. On a touch-capable standalone build, a finger that presses BreakPad and slides off before lifting never gets cleared. The Ended check only fires when the lifted touch is still over GasPad or BreakPad. apply_brakes would stay true with nothing touching the screen.

I don't want to bolt a mouse branch onto the touch branch or copy the joystick check into the editor branch. Either would keep two copies of the pad rules that drift apart again. The touch loops already describe the behaviour the game means to have. A press acts once on its Began frame. An Ended pointer over a pedal clears both pedals. Gas counts as held while something rests on GasPad. So I turn the mouse into one more pointer and let a single pair of loops handle everything.

For that I add a small private struct, PadPointer, with a position and a TouchPhase. A private List of them is refilled each active frame by a new GatherPointers method. Every current touch goes in as it is. When there is no touch, the left mouse button becomes a single pointer: Began on the GetMouseButtonDown frame, Ended on the GetMouseButtonUp frame, and Moved while GetMouseButton holds. Moved is already a phase the file deals with, and nothing here distinguishes it from a resting finger.

Mouse input is read only when the touch count is zero. On devices where Unity also simulates the mouse from touches, a finger is then probably not counted twice. The method returns how many pointers are not Ended. The struct's fields are deliberately named position and phase, so the loops read the same way they did with Touch. System.Collections.Generic becomes a new import for the List.

The press actions move into a PressPad method that takes the hit GameObject:
- the horn plays once if StartTheCar is set,
- gas sets apply_gas and clears apply_brakes,
- brake does the reverse,
- joystick swaps its sprite and isjoystickup,
- gear swaps its sprite and isForwardGear.

The editor horn used !EngineStart while the touch horn used StartTheCar. Start sets StartTheCar true and EngineStart false together, so settling on StartTheCar loses nothing. The old touch branch also set touchDown in the gas case, but that value was overwritten by the touchDown = false before the second pass, so PressPad leaves it out. The two Debug.Log calls in the editor branch go with it, as the task allows.

Release becomes platform-independent. If GatherPointers reports zero pointers still down, both flags clear. This happens on every platform, not only Android and iPhone, and it covers the slid-off brake. It also covers the mouse released anywhere, which the old editor branch handled with its own GetMouseButtonUp check. The first pass keeps the rule that an Ended pointer over GasPad or BreakPad clears both pedals, which still matters when other fingers stay down.

In the second pass I skip Ended pointers. Before, a touch ending over GasPad still set touchDown. With pitch at or below 1.4, the ramp then re-set apply_gas, so gas was applied for one extra frame after the finger lifted. Now release is honoured on that frame.

The pitch ramp moves out of the old else branch and is reindented to Update's level. It keeps the touch version's conditions. It adds 0.01 per frame and reasserts gas while touchDown and pitch is at or below 1.4. It subtracts 0.02 per frame and drops apply_gas while not touching gas and pitch is at or above 1. Both branches require isPlaying. The old touch ramp also zeroed power and brake, and the no-finger block did too. Both are already zeroed at the top of the active frame and only set after this point, so those assignments go.

The editor ramp's clamp of a negative pitch back to 0 also goes. Pitch only ever decreases from 1 or above, in steps of 0.02, so it cannot get anywhere near zero. The top-of-Update ray from Input.mousePosition and the first touch also goes. Its own comment says both branches recompute the ray, and the loops now compute it from each pointer. The locals i, touch and count are replaced by loop-scoped indices. The class field named i is untouched.

Here is one example with enginePower 500, as the example program sets, on a Windows standalone player. Today, clicking and holding GasPad does nothing, because the touch loops see no touches, so power stays 0. After the rewrite, the click is a Began pointer over GasPad, so apply_gas is set. Forward gear then gives power 0.6 times 500, which is 300 on wheels 2 and 3.

A second example is the editor with the button held over hornButton for 30 frames. Today PlayOneShot runs 30 times. After the rewrite it runs once, on the press frame.

Pressing the gear pad with the mouse still toggles isForwardGear once per click and swaps its sprite, as the example program checks. The same holds for a tap on a device.

A few behaviour shifts follow and I accept them. In the editor, sliding off GasPad while holding the button now drops gas through the ramp once pitch is at or above 1, just as a finger does on a device. A hold that starts before the idle loop is playing keeps gas from the press alone, without the ramp's reassertion. Update no longer branches on platform, although Start still records it.

Comments need mending where they become false. The header should say that touches, or the mouse when no finger is down, are read. The isjoystickup summary should mention any press, and the SetGameOverWithCrash summary should refer to the pointer loops.

A test should pin several things down:
- a simulated mouse click on GasPad on a non-editor platform yields power equal to 0.6 times enginePower, or minus that in reverse;
- releasing the mouse anywhere clears both pedals on that same frame;
- the horn fires once per press;
- a joystick click toggles isjoystickup;
- with two touches, lifting one that slid off BreakPad does not clear gas held by the other, but lifting the last one does.

@@ -1,13 +1,15 @@
 /*
- * Drives a wheeled vehicle from on-screen pads. Each active frame Update reads the mouse in the
- * editor, or every touch elsewhere, and raycasts from hcamera to see which pad object was hit. The
- * hit sets the apply_gas and apply_brakes flags and the gear. Those flags become power or brake,
+ * Drives a wheeled vehicle from on-screen pads. Each active frame Update gathers every touch, or
+ * the left mouse button when no finger is down, on any platform, and raycasts from hcamera to see
+ * which pad object was hit. The hit sets the apply_gas and apply_brakes flags and the gear. Those
+ * flags become power or brake,
  * which are written as motor and brake torque onto the WheelColliders under wheels, and the visual
  * disks and tyres are turned to match. Start must run first: it places the pads against the
  * screen's right edge, reads saved PlayerPrefs settings and creates the audio sources that Update
  * pitches. Pause and the static TimeController flags stop Update.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CarController : MonoBehaviour {
 	/// <summary>
@@ -61,7 +63,7 @@
 	public bool isForwardGear;
 	private float yamount;
 	/// <summary>
-	/// Toggled by touches on the joystick object, which also swaps its sprite.
+	/// Toggled by each press, touch or mouse, on the joystick object, which also swaps its sprite.
 	/// </summary>
 	public bool isjoystickup;
 	private int keypressed;
@@ -107,6 +109,24 @@
 	/// True while the gas pad is held this frame; it drives the engine pitch ramp.
 	/// </summary>
 	private bool touchDown;
+	
+	/// <summary>
+	/// One finger, or the left mouse button when no finger is down, as seen this frame.
+	/// </summary>
+	private struct PadPointer
+	{
+		public Vector2 position;
+		public TouchPhase phase;
+		public PadPointer(Vector2 position, TouchPhase phase)
+		{
+			this.position = position;
+			this.phase = phase;
+		}
+	}
+	/// <summary>
+	/// Refilled by GatherPointers at the start of each active frame's input handling.
+	/// </summary>
+	private readonly List<PadPointer> pointers = new List<PadPointer>();
 	
 	public float forceStrength;
 	
@@ -240,15 +260,6 @@
         // torque they were last given.
         if (!isPaused && !isGameOver && isGameStart && !TimeController.isTimeOver && !TimeController.isGamePaused)
         {
-            // The first touch's ray replaces the mouse ray when a touch exists; both input
-            // branches below compute their own ray anyway.
-            ray = hcamera.ScreenPointToRay(Input.mousePosition);
-
-            if (Input.touchCount > 0)
-            {
-                ray = hcamera.ScreenPointToRay(Input.GetTouch(0).position);
-            }
-
             // Every active frame starts clean: normal centre of mass, pads upright, and zero power
             // and brake. Only this frame's input then decides the torque.
             rigidbody.centerOfMass = Center_of_Mass;
@@ -256,199 +267,70 @@
             BreakPad.transform.localRotation = Quaternion.Euler(0, 0, 0);
             power = 0;
             brake = 0;
-            int i = 0;
-            Touch touch; 
-            int count  = Input.touchCount;
-           
-           
-            // On a device with no finger down, both pedal flags clear, even if the finger was
-            // lifted off a pad.
-            if (Input.touchCount == 0)
-            {
-                if (platform == RuntimePlatform.Android | platform == RuntimePlatform.IPhonePlayer )
+            // Fingers and the left mouse button arrive as one list of pointers, so the editor,
+            // standalone builds and devices all share the pad handling below.
+            int held = GatherPointers();
+
+            // With no finger or button still down, both pedal flags clear on every platform, even
+            // if the pointer was lifted off a pad.
+            if (held == 0)
+            {
+                apply_brakes = false;
+                apply_gas = false;
+            }
+            // First pass: each pointer that begins over a pad acts once, on its press frame, and
+            // a pointer ending over gas or brake clears both pedals. The loop stops early if the
+            // game ends mid-frame.
+            for (int i = 0; i < pointers.Count && !isGameOver; i++)
+            {
+                ray = hcamera.ScreenPointToRay(pointers[i].position);
+                if (Physics.Raycast(ray, out hit))
                 {
-                    power = 0;
-                    brake = 0;
-
-                    apply_brakes = false;
-                    apply_gas = false;
-                }
-            }
-            touchDown = false;
-            // Editor builds use the mouse; every other platform, standalone builds included, takes
-            // the touch loops.
-            if (platform == RuntimePlatform.OSXEditor | platform == RuntimePlatform.WindowsEditor)
-            {
-                ray = hcamera.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray, out hit))
-                {                   
-                    // Gas follows the button being held, while brake and gear below react only on
-                    // the press frame, so holding a click over the gear pad toggles it once.
-                    if (Input.GetMouseButton(0))
+                    if (pointers[i].phase == TouchPhase.Began)
                     {
-                        // Sits under the held-button check, so the horn is triggered on every
-                        // frame the button stays over it.
-                        if(hit.collider.gameObject == hornButton && !EngineStart){
-                            audio.PlayOneShot(hornSound);
-                        }
-                        if (hit.collider.gameObject == GasPad)
+                        PressPad(hit.collider.gameObject);
+                    }
+                    if (pointers[i].phase == TouchPhase.Ended)
+                    {
+                        if (hit.collider.gameObject == GasPad || hit.collider.gameObject == BreakPad)
                         {
-                            apply_gas = true;
                             apply_brakes = false;
-                            touchDown = true;
-                        }
-                    }
-
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        if (hit.collider.gameObject == BreakPad)
-                        {
-                            Debug.Log(hit.collider.gameObject.name);
-                            apply_brakes = true;
                             apply_gas = false;
-                        }
-
-                        if (hit.collider.gameObject == GearPad)
-                        {
-                            Debug.Log(hit.collider.gameObject.name);
-                            if (isForwardGear)
-                                hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearReverse;
-                            else
-                                hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearForward;
-                            isForwardGear = !isForwardGear;
-                        }
-                    }
-                    if (Input.GetMouseButtonUp(0))
-                    {
-                        if (Physics.Raycast(ray, out hit))
-                        {
-                            if (hit.collider.gameObject == GasPad || hit.collider.gameObject == BreakPad)
-                            {
-                                power = 0;
-                                brake = 0;
-                                apply_brakes = false;
-                                apply_gas = false;
-                            }
                         }
                     }
                 }
-                // Releasing the button anywhere, not only over a pad, drops both pedals.
-                if (Input.GetMouseButtonUp(0))
+            }
+            // Second pass: gas counts as held while any pointer still down is over GasPad, so a
+            // finger or button resting on the pad keeps accelerating. A pointer ending this frame
+            // no longer counts.
+            touchDown = false;
+            for (int i = 0; i < pointers.Count && !isGameOver; i++)
+            {
+                if (pointers[i].phase == TouchPhase.Ended)
+                    continue;
+                ray = hcamera.ScreenPointToRay(pointers[i].position);
+                if (Physics.Raycast(ray, out hit) && hit.collider.gameObject == GasPad)
                 {
+                    touchDown = true;
+                    break;
+                }
+            }
+            // Pitch rises 0.01 per frame while gas is held, and gas is reasserted only while pitch
+            // is at or below 1.4; above that, apply_gas keeps the value it already had. Once gas
+            // is let go, pitch falls 0.02 per frame while at or above 1.
+            if (carIdle_audio.isPlaying && touchDown)
+            {
+                if (carIdle_audio.pitch <= 1.4f)
+                {
+                    carIdle_audio.pitch += 0.01f;
+                    apply_gas = true;
                     apply_brakes = false;
-                    apply_gas = false;
                 }
-                // Pitch rises 0.01 per frame while gas is held, until it passes 1.4. From 1.0 that
-                // takes about 41 frames. On release it falls 0.02 per frame while above 1.
-                if(touchDown)
-                {
-                    if(carIdle_audio.pitch<=1.4f)
-                        carIdle_audio.pitch += 0.01f;
-                }
-                else if(!touchDown)
-                {
-                    if(carIdle_audio.pitch>1)
-                        carIdle_audio.pitch -= 0.02f;
-                    else if(carIdle_audio.pitch<0)
-                            carIdle_audio.pitch = 0; 
-                }
-            }
-            else
-            {
-                // First pass: each touch that begins over a pad acts once, on its press frame, and
-                // a touch ending over gas or brake clears both pedals. The loop stops early if the
-                // game ends mid-frame.
-                for (; i < count && !isGameOver; i++)
-                {
-                    touch = Input.GetTouch(i);
-                    ray = hcamera.ScreenPointToRay(touch.position);
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                        if (touch.phase == TouchPhase.Began)
-                        {
-                            if (hit.collider.gameObject == hornButton && StartTheCar)
-                            {
-                                audio.PlayOneShot(hornSound);
-                            }
-                            if (hit.collider.gameObject == GasPad)
-                            {
-                                apply_gas = true;
-                                apply_brakes = false;
-                                touchDown = true;
-                            }
-                            if (hit.collider.gameObject == BreakPad)
-                            {
-                                apply_brakes = true;
-                                apply_gas = false;
-                            }
-                            if (hit.collider.gameObject == joystick)
-                            {
-                                if (isjoystickup)
-                                    hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = joyReverse;
-                                else
-                                    hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = joyForward;
-                                isjoystickup = !isjoystickup;
-                            }
-
-                            if (hit.collider.gameObject == GearPad)
-                            {
-                                if (isForwardGear)
-                                    hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearReverse;
-                                else
-                                    hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearForward;
-                                isForwardGear = !isForwardGear;
-                            }
-                        }
-
-                        if (touch.phase == TouchPhase.Ended)
-                        {
-                            if (hit.collider.gameObject == GasPad || hit.collider.gameObject == BreakPad)
-                            {
-                                power = 0;
-                                brake = 0;
-                                apply_brakes = false;
-                                apply_gas = false;
-                            }
-                        }
-                    }
-                }
-                // Second pass: gas counts as held if any current touch, in any phase, is over
-                // GasPad, so a finger resting on the pad keeps accelerating.
-                touchDown = false;
-                for (i = 0; i < count && !isGameOver; i++)
-                {
-                    touch = Input.GetTouch(i);
-                    ray = hcamera.ScreenPointToRay(touch.position);
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                        if (hit.collider.gameObject == GasPad)
-                        {
-                            touchDown = true;
-                            break;
-                        }
-                    }
-                }
-                // Gas is reasserted only while pitch is at or below 1.4; above that, apply_gas
-                // keeps the value it already had.
-                if(carIdle_audio.isPlaying && touchDown )
-				{
-					if(carIdle_audio.pitch <= 1.4f)
-					{
-		                 carIdle_audio.pitch += 0.01f;
-                         apply_gas=true;
-                         apply_brakes=false;
-					}
-
-				}
-				else if(carIdle_audio.isPlaying && !touchDown && carIdle_audio.pitch >= 1)
-				{
-					carIdle_audio.pitch -= 0.02f;
-                    power = 0;
-                    brake = 0;
-                   
-                    apply_gas=false;
-				}
-
+            }
+            else if (carIdle_audio.isPlaying && !touchDown && carIdle_audio.pitch >= 1)
+            {
+                carIdle_audio.pitch -= 0.02f;
+                apply_gas = false;
             }
             // Gas wins if both flags are set. A brake torque of 5% of mass gives 75 for a 1500 kg
             // body.
@@ -536,6 +418,76 @@
             {
                 isCollisionEnable = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Refills pointers for this frame: every current touch, or, when no finger is down, the left
+    /// mouse button as one pointer that is Began on its press frame, Ended on its release frame and
+    /// Moved while held. Returns how many pointers are still down, that is not Ended.
+    /// </summary>
+    private int GatherPointers()
+    {
+        pointers.Clear();
+        int count = Input.touchCount;
+        for (int n = 0; n < count; n++)
+        {
+            Touch touch = Input.GetTouch(n);
+            pointers.Add(new PadPointer(touch.position, touch.phase));
+        }
+        if (count == 0)
+        {
+            if (Input.GetMouseButtonDown(0))
+                pointers.Add(new PadPointer(Input.mousePosition, TouchPhase.Began));
+            else if (Input.GetMouseButtonUp(0))
+                pointers.Add(new PadPointer(Input.mousePosition, TouchPhase.Ended));
+            else if (Input.GetMouseButton(0))
+                pointers.Add(new PadPointer(Input.mousePosition, TouchPhase.Moved));
+        }
+        int held = 0;
+        for (int n = 0; n < pointers.Count; n++)
+        {
+            if (pointers[n].phase != TouchPhase.Ended)
+                held++;
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Acts once on a pad that a finger or the mouse button has just pressed. Gas and brake each
+    /// set their own flag and clear the other; horn, joystick and gear respond once per press.
+    /// </summary>
+    private void PressPad(GameObject pad)
+    {
+        if (pad == hornButton && StartTheCar)
+        {
+            audio.PlayOneShot(hornSound);
+        }
+        if (pad == GasPad)
+        {
+            apply_gas = true;
+            apply_brakes = false;
+        }
+        if (pad == BreakPad)
+        {
+            apply_brakes = true;
+            apply_gas = false;
+        }
+        if (pad == joystick)
+        {
+            if (isjoystickup)
+                pad.GetComponent<SpriteRenderer>().sprite = joyReverse;
+            else
+                pad.GetComponent<SpriteRenderer>().sprite = joyForward;
+            isjoystickup = !isjoystickup;
+        }
+        if (pad == GearPad)
+        {
+            if (isForwardGear)
+                pad.GetComponent<SpriteRenderer>().sprite = gearReverse;
+            else
+                pad.GetComponent<SpriteRenderer>().sprite = gearForward;
+            isForwardGear = !isForwardGear;
         }
     }
 
@@ -580,7 +532,7 @@
         GetCollider(3).motorTorque = 0;
     }
     /// <summary>
-    /// Setting true stops Update and ends the touch loops early.
+    /// Setting true stops Update and ends the pointer loops early.
     /// </summary>
     void SetGameOverWithCrash(bool val)
     {
